Coverage analysis parameters take external hardware only as the project boards and config describe it. There is no way to ask what coverage would be without a given kind of board, short of altering those inputs. Callers should be able to leave chosen board types out of both overall and connection test coverage, and see afterwards which were left out. Existing construction must give the same results.

The constructor takes a config and a set of external boards, and from these it settles which board types count. The connection test map starts as a copy of EnabledExternalHardware, and SetEnabledState then overwrites certain types with a mix of board state and config flag. Nothing lets a caller say "analyse this as if that kind of board were not there". The only route is to hand in doctored boards or a doctored config, which is awkward when both describe the real project.

Doctoring the boards by dropping one is also misleading. SetEnabledState computes (!ContainsKey(type) || EnabledExternalHardware[type]) && connTestState, so a type that is absent counts as available. Take a type handled there that has no board while its flag is true: the expression is (true) && true, so connection test has it on. Removing a board from the input therefore does not switch it off for connection test. An exclusion has to be recorded as an explicit false, not as a missing key.

That decides where the exclusion goes. I write false into EnabledExternalHardware for every excluded type just before the connection test map is copied from it. In the example above the key now exists with false, so the expression becomes (false || false) && true, which is false. For a type that SetEnabledState does not touch and whose board is enabled, the copy carries true today; with the type excluded it carries false. One write serves both maps, and the access finders built from those maps should then see the same exclusion. Filtering only the connection test map would leave overall coverage still counting the board.

I add a constructor taking the excluded types and let the present two-argument one delegate to it with an empty sequence. The loop then has nothing to do, so existing callers get the values they get now. I prefer this to an optional parameter because the existing signature stays in place for code already compiled against it. The excluded types are also exposed as a read-only collection, because a false in the map alone does not tell whether the board was disabled in the project or left out for this analysis. Repeated types collapse to one entry. BoardType.Any and anything below it is dropped, since an entry under such a key would not switch off a concrete board; the summary on the constructor says so, in case someone expects Any to mean everything.

The comment inside SetEnabledState says a missing board with the flag set gives true, which no longer holds for an excluded type, so it needs the exception spelled out. Tests should pin down an excluded type that has no board but has its flag on, an excluded type whose board is enabled, a repeated type, and Any being ignored. One more should compare both maps from the two-argument constructor with those from an empty exclusion.

@@ -34,7 +34,25 @@
             }
         }
 
+        /// <summary>
+        /// Board types left out of this analysis on request, as opposed to being disabled on the
+        /// board itself or in the config.
+        /// </summary>
+        public IReadOnlyCollection<BoardType> ExcludedExternalHardware { get; }
+
         public TestCoverageAnalysisParams(ConnTestConfig connTestConfig, IEnumerable<ExternalBoard> externalBoards)
+            : this(connTestConfig, externalBoards, Enumerable.Empty<BoardType>())
+        {
+        }
+
+        /// <summary>
+        /// Sets up the analysis as if every excluded board type were switched off, whatever the
+        /// boards and the config say. BoardType.Any and values below it are ignored as exclusions.
+        /// </summary>
+        public TestCoverageAnalysisParams(
+            ConnTestConfig connTestConfig,
+            IEnumerable<ExternalBoard> externalBoards,
+            IEnumerable<BoardType> excludedBoardTypes)
         {
             m_connTestConfig = connTestConfig?? new ConnTestConfig();
             // Duplicate board types make ToDictionary throw, since each type can be only one key.
@@ -46,9 +64,20 @@
             {
                // A type is on for connection test when it is absent from the boards or enabled
                // there, and its config flag is set: a disabled board with the flag set gives
-               // false, and a missing board with the flag set gives true.
+               // false, and a missing board with the flag set gives true unless its type is
+               // excluded.
                EnabledExternalHardwareForConnTest[type] = (!EnabledExternalHardware.ContainsKey(type) || EnabledExternalHardware[type]) && connTestState;
             }
+
+            ExcludedExternalHardware = excludedBoardTypes.Where(t => t > BoardType.Any).Distinct().ToList();
+            // Excluded types get an explicit false even when no such board exists, because a type
+            // missing from the map counts as enabled in SetEnabledState. This has to happen before
+            // the map is copied for connection test.
+            foreach (var excludedType in ExcludedExternalHardware)
+            {
+                EnabledExternalHardware[excludedType] = false;
+            }
+
             // Must be created before SetEnabledState runs, because the local function writes into
             // it; board types other than the four below keep their plain enabled value.
             EnabledExternalHardwareForConnTest = new Dictionary<BoardType, bool>(EnabledExternalHardware);
